When an Egyptian chariot dies, its wreck stays at full size until the DeleteMonsterDieModle message arrives after endTime, then vanishes in a single frame. On the map this looks like a glitch rather than an ending. The wreck should shrink smoothly away over the last 0.6 seconds before endTime, with its shadow fading alongside, so nothing is left to see when it is removed. A wreck with less time than that should still start at full size and use what time it has. When the wreck object is removed, and when the live chariot is shown again, must not change.

The wreck has only two states today. SetDie hides the chariot's own object, loads MapNpcChariotsEgyptDie, places it with gridTf, scales it to 0.23 and gives it a shadow sprite. After that nothing in these lines touches the wreck until DestroyImmediate is called on it. So it is drawn at full size in one frame and is absent in the next, which is the abrupt ending I want to remove.

The timing I need already exists. RecvMsg accepts a DeleteMonsterDieModle message only when isDie holds and Time.realtimeSinceStartup is greater than endTime. That makes endTime the earliest moment at which the message can take the wreck away. If the wreck finishes disappearing exactly at endTime, the removal has nothing visible left to cut off, and the message handling can keep its condition and its order.

The other option is to start the disappearance when the message arrives and destroy the wreck afterwards. I reject it because RecvMsg shows the chariot's main object again at that same point, so the live model and a half-gone wreck would be on screen together. It would also leave a wreck alive past the moment at which it is destroyed now, and Clear or Dispose could then interrupt it midway. Working backwards from endTime avoids both problems.

Something has to run every frame, and the chariot itself is a poor place for it. SetDie calls SetActive(false) on mGameObject, so an Update on that object does not run while the wreck is on show, and a coroutine cannot be started there either. An Update on this class might also collide with one in MonsterBase, which I would have to check. The wreck object, however, is active for exactly the period that matters, so a small behaviour added to it is the natural driver. I make it a private nested class called ChariotsDie, since nobody else needs it, and being nested it can read endTime through its owner even if that member is protected.

For the visual effect I choose shrinking over sinking or making the model transparent. Sinking needs to know which way is down on this map and how deep the model must go, and neither follows from these lines. Transparency depends on the shaders that GameUtils.ResetShader leaves on the wreck, which may well be opaque. Scale is already something this code sets, it works for any material and any orientation, and it carries the Tex_Shadow child with it. I also lower the shadow's alpha, so that the end is not a small dark dot. The sprite's starting colour is remembered, so an alpha other than one in the prefab is respected.

The calculation is short. The shrink starts at the later of endTime minus WreckShrinkTime and the moment the wreck was shown. Mathf.InverseLerp turns the current real time into a progress from 0 to 1 between that start and endTime, and Mathf.SmoothStep turns the progress into the remaining share, from 1 down to 0. The scale is ModelScale times that share. I use the same real-time clock as RecvMsg, so changes to the game's time scale cannot pull the two apart.

Take a wreck shown at real time 100 with endTime 103. Under the present lines its scale is 0.23 at 102.0, at 102.7 and at 103.0, and it stays so until a message arrives later than 103. Under the new lines the shrink starts at 102.4. At 102.0 the scale is still 0.23, at 102.7 the progress is one half and the scale is about 0.115, and at 103.0 it is zero. A message arriving at 103.2 then destroys an object that has already disappeared from view.

Now take a short life: shown at 100 with endTime 100.4. Counting back 0.6 seconds would put the start at 99.8, and the wreck would appear already partly shrunk. Taking the later of the two times moves the start to 100, so the wreck opens at 0.23, is at about half that size at 100.2 and is gone at 100.4. That is why the moment of showing has to be stored.

I read endTime from the owner on each frame instead of copying it when the wreck is built. It is probably set by base.SetDie, but the calculation should not depend on that. If something moves endTime later while the wreck is standing, the size follows the new value. If endTime is already in the past when the wreck appears, the start lies after the end, InverseLerp yields 0 and the wreck stays at full size until the message removes it, just as it does today. A stale value therefore cannot make the wreck invisible from the outset.

A repeated SetDie keeps its present meaning. The wreck is built only when none exists, so a second call neither reloads it nor restarts its stored time. Because the size is computed afresh each frame from endTime, a second call that extended the deadline would simply bring the wreck back to full size until the new final stretch begins. I see no need for an explicit restart.

The way the wreck is held has to follow. The field becomes a reference to the new behaviour rather than to the bare object, and destroying it means destroying the behaviour's gameObject. The same destruction is currently written out in Clear, Dispose and RecvMsg, so changing the field would mean changing all three in the same fashion. I gather it in RemoveWreck, which destroys the object at once, as now, and drops the reference. Destroying the object takes the driver with it, so no Update can outlive the wreck.

The 0.23 factor deserves the same care. It is written once in Awake and once in SetDie, with a comment asking the reader to notice that they match. The shrink now uses that figure on every frame as its full size, so a drift between the two would show as a jump in size at the moment of death. One constant, ModelScale, makes the match a fact instead of a remark, and the comment in Awake can say so.

What I leave alone matters as well. The message is still subscribed and unsubscribed where it is, RecvMsg still requires isDie and an expired endTime, and the chariot's own object is still reactivated just before the wreck is destroyed. Clear and Dispose still remove a wreck at once, even in the middle of shrinking, because at that point the chariot is being taken down and a lingering effect would be wrong. The one thing other code could notice is that the wreck's scale and shadow colour now vary, and that a late message finds it at zero scale.

A play-mode test should pin the two examples above: full size well before endTime, roughly half size midway through the last 0.6 seconds, zero at endTime, and a full-size start for a life shorter than that. It should also check that a message sent before endTime leaves the wreck standing, that one sent after it destroys the wreck and reactivates the chariot, that Clear during the shrink leaves no wreck behind, and that an endTime already past keeps the wreck at 0.23 until removal. The shadow's alpha should reach zero together with the scale.

@@ -2,7 +2,8 @@
  * A chariot monster carrying a pooled archer model that it drives alongside its own animations.
  * Walking turns the wheels on and sets the archer to XiuXian, attacking sets both attacking, and
  * stopping ends the archer's attack only when the current action is IsAttack. On death the live
- * model is hidden and a separate wreck model is shown with gridTf. A DeleteMonsterDieModle
+ * model is hidden and a separate wreck model is shown with gridTf; the wreck shrinks away over
+ * the last moments before endTime, driven by its own behaviour. A DeleteMonsterDieModle
  * message, subscribed in SetData and unsubscribed in Clear, removes the wreck once real time
  * passes endTime. Dispose destroys the archer and wreck objects outright.
  */
@@ -11,17 +12,63 @@
 //  埃及战车
 public class MapNpcChariotsEgypt : MonsterBase, IMessage
 {
+    // Full size of both the live model and the wreck.
+    private const float ModelScale = 0.23f;
+    // Real seconds before endTime over which the wreck shrinks to nothing.
+    private const float WreckShrinkTime = 0.6f;
+
     private GameObject archerGo;
 
     private Animator wheelAnim;
     private MapNpcArcher archer;
-    private GameObject chariotsDieGo;
+    private ChariotsDie chariotsDie;
+
+    // Sits on the wreck object and shrinks it. The chariot's own object is inactive while the
+    // wreck is shown, so this cannot run from there.
+    private class ChariotsDie : MonoBehaviour
+    {
+        private MapNpcChariotsEgypt owner;
+        private SpriteRenderer shadowRenderer;
+        private Color shadowColor;
+        private float showTime;
+
+        public void Init(MapNpcChariotsEgypt chariots)
+        {
+            owner = chariots;
+            showTime = Time.realtimeSinceStartup;
+
+            shadowRenderer = transform.Find("Tex_Shadow").GetComponent<SpriteRenderer>();
+            shadowRenderer.sprite = ResourceManager.Instance.GetSprite("MonsterShadow", "Tex_Shadow_Chariots_Egypt");
+            shadowColor = shadowRenderer.color;
+
+            SetRemain(1f);
+        }
+
+        private void Update()
+        {
+            // A wreck shown for less than WreckShrinkTime starts shrinking when it appears. If
+            // endTime is already past by then, InverseLerp gives 0 and the wreck keeps its size.
+            float startTime = Mathf.Max(owner.endTime - WreckShrinkTime, showTime);
+            float progress = Mathf.InverseLerp(startTime, owner.endTime, Time.realtimeSinceStartup);
+            SetRemain(Mathf.SmoothStep(1f, 0f, progress));
+        }
+
+        // remain runs from 1 (full size) to 0 (gone).
+        private void SetRemain(float remain)
+        {
+            transform.localScale = Vector3.one * ModelScale * remain;
+
+            Color color = shadowColor;
+            color.a = shadowColor.a * remain;
+            shadowRenderer.color = color;
+        }
+    }
 
     protected override void Awake()
     {
         base.Awake();
-        // The wreck in SetDie gets the same 0.23 scale, so both models match in size.
-        mTransform.localScale = Vector3.one * 0.23f;
+        // The wreck starts from the same ModelScale, so both models match in size.
+        mTransform.localScale = Vector3.one * ModelScale;
         wheelAnim = mTransform.Find("Map_Npc_Chariots_Egypt_wheel").GetComponent<Animator>();
 
         Transform archerTf = mTransform.Find("Dummy002/archer");
@@ -85,16 +132,15 @@
         mGameObject.SetActive(false);
         
         // The wreck is built only once; later SetDie calls reuse it until it is destroyed.
-        if(chariotsDieGo == null)
+        if(chariotsDie == null)
         {
-            chariotsDieGo = ResourceManager.Instance.GetResourceGO("MapNpcChariotsEgypt", "MapNpcChariotsEgyptDie");
-            GameUtils.ResetShader(chariotsDieGo);
-            // The wreck is placed with gridTf through GameUtils.Reset and given its own shadow
-            // sprite.
-            GameUtils.Reset(chariotsDieGo.transform, gridTf);
-            chariotsDieGo.transform.localScale = Vector3.one * 0.23f;
-            SpriteRenderer chariotsDieShadow = chariotsDieGo.transform.Find("Tex_Shadow").GetComponent<SpriteRenderer>();
-            chariotsDieShadow.sprite = ResourceManager.Instance.GetSprite("MonsterShadow", "Tex_Shadow_Chariots_Egypt");
+            GameObject dieGo = ResourceManager.Instance.GetResourceGO("MapNpcChariotsEgypt", "MapNpcChariotsEgyptDie");
+            GameUtils.ResetShader(dieGo);
+            // The wreck is placed with gridTf through GameUtils.Reset; ChariotsDie then sets its
+            // scale and shadow sprite and shrinks it as endTime comes near.
+            GameUtils.Reset(dieGo.transform, gridTf);
+            chariotsDie = dieGo.AddComponent<ChariotsDie>();
+            chariotsDie.Init(this);
         }
     }
 
@@ -108,11 +154,7 @@
 
         Message.Instance.Remove(MsgCMD.DeleteMonsterDieModle, this);
 
-        if (chariotsDieGo != null)
-        {
-            GameObject.DestroyImmediate(chariotsDieGo);
-            chariotsDieGo = null;
-        }
+        RemoveWreck();
     }
 
     public override void Dispose()
@@ -124,12 +166,18 @@
         }
         // The archer model is destroyed rather than returned to the pool it came from.
         GameObject.DestroyImmediate(archerGo);
-        if (chariotsDieGo != null)
+        RemoveWreck();
+        base.Dispose();
+    }
+
+    // Destroys the wreck at once, even in the middle of shrinking.
+    private void RemoveWreck()
+    {
+        if (chariotsDie != null)
         {
-            GameObject.DestroyImmediate(chariotsDieGo);
-            chariotsDieGo = null;
+            GameObject.DestroyImmediate(chariotsDie.gameObject);
+            chariotsDie = null;
         }
-        base.Dispose();
     }
 
     public void RecvMsg(int cmd, params object[] data)
@@ -141,8 +189,7 @@
             if(isDie && Time.realtimeSinceStartup > endTime)
             {
                 mGameObject.SetActive(true);
-                GameObject.DestroyImmediate(chariotsDieGo);
-                chariotsDieGo = null;
+                RemoveWreck();
             }
         }
     }
